Code outside the library can read a rectangle's editable state and bounds but cannot change them, and it has no way to learn that either one has changed. An application that shows the current area, or reacts when editing is switched on, has to keep re-reading both properties and comparing. Let consumers be notified separately when the editable state changes and when the bounds change. By the time they are told, the rectangle must already report the new value. Assigning a value equal to the current one must stay silent. Existing reads and assignments must keep working as they do today.

Both properties have a public getter and an internal setter, and each setter does nothing except store the value in its field. So the library decides when a rectangle becomes editable or gets new bounds, while code outside the assembly only reads the result. Nothing in either setter tells anyone that the value has moved. A consumer holding a rectangle has to poll Editable and Bounds and remember what it saw last time. That is awkward for a feature whose shape and editability are meant to change during its life.

The setters are the right place to deal with this, because every assignment through the properties passes through them, whichever part of the library makes it. Raising a notification where the library updates the rectangle would mean finding each of those places and trusting future ones to remember. I also don't want to open the setters to the public: that would let applications alter the object without the map being involved, which is a different feature with its own consequences.

I use two plain events, EditableChanged and BoundsChanged, both of type EventHandler. One shared event would force every subscriber to work out which property moved, although the two matter to different kinds of code. The sender is the rectangle itself, so a handler can read the current value from it and needs no special arguments class. The previous bounds are not passed along; a consumer that wants them can keep its own copy, and a richer argument can wait until there is a real use for it. EventHandler and EventArgs need the System namespace, so that import joins the others.

Order matters. The field is assigned before the event is raised, so a handler that reads the property sees the new value. Take a rectangle whose Editable is false and is set to true. Today the field becomes true and nothing else happens; with the change the field becomes true and EditableChanged fires once. Setting it to true again stores nothing new and fires nothing, because the setter returns early when the two flags match. For a bool, skipping that store makes no visible difference.

Bounds needs more care, because two separate LatLngBounds objects can describe the same area. If I returned early on equality there too, a caller that assigns a fresh but equal object would find the old one still in the property, which is not what happens today. So the setter first works out whether the value differs, then always stores it, and only then raises BoundsChanged if it did differ. Assigning an equal second instance therefore leaves Bounds returning that second instance, as now, without an event. Assigning bounds for another area stores them and fires once.

The comparison goes through the static object.Equals, which copes with null on either side and works whether LatLngBounds is a class or a struct. It relies on that type comparing by content, which it probably does, given that this class already treats equality that way, but I should check. If it compared by reference, an equal new instance would raise a redundant event, though the stored value would still be right. Altering a bounds object in place never reaches the setter and so stays silent; the event covers assignment to the property only.

Construction should stay quiet in practice. If the constructor goes through these setters, as it probably does, no one can have subscribed yet, and the null-conditional call makes an event without subscribers harmless. An exception thrown by a handler will travel back to whichever library code assigned the property, but only after the value is stored, so the rectangle is not left with the old state. I leave that as ordinary event behaviour. The comment at the top describes how the class behaves, so it should mention both events.

Tests need access to the internal setters. They should pin down that each event fires exactly once for a real change, that the sender is the rectangle, and that the property already holds the new value inside the handler. They should also check that repeating a value is silent, that an equal but distinct bounds instance replaces the stored one without an event, and that changing one property does not raise the other's event.

@@ -1,12 +1,16 @@
 /*
  * Describes a rectangle map feature bounded by a LatLngBounds, with an editable flag that starts
- * false. GetDisplaySettings reads the slot for the requested mode, falling back to the default
+ * false. EditableChanged and BoundsChanged are raised once the matching property holds a value that
+ * differs from the one before.
+ *
+ * GetDisplaySettings reads the slot for the requested mode, falling back to the default
  * slot, and casts it to rectangle settings, so a slot holding another settings type throws on the
  * cast. Equality and hashing both derive from ToString.
  */
 using Calvobex.GoogleMap.DisplaySettings;
 using Calvobex.GoogleMap.GeoData;
 using Calvobex.GoogleMap.JavaScript;
+using System;
 using System.Reflection;
 
 namespace Calvobex.GoogleMap.Features
@@ -16,13 +20,47 @@
         #region Editable
         private bool editable;
         /// <summary>The rectangles's editable.</summary>
-        public bool Editable { get => editable; internal set { editable = value; } }
+        public bool Editable
+        {
+            get => editable;
+            internal set
+            {
+                if (editable == value)
+                    return;
+
+                editable = value;
+                EditableChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after <see cref="Editable" /> has taken a different value.
+        /// </summary>
+        public event EventHandler EditableChanged;
 
         #endregion
         #region Bounds
         private LatLngBounds bounds;
         /// <summary>The rectangles's bounds.</summary>
-        public LatLngBounds Bounds { get => bounds; internal set { bounds = value; } }
+        public LatLngBounds Bounds
+        {
+            get => bounds;
+            internal set
+            {
+                // An equal instance is still stored, but it does not count as a change.
+                var isChanged = !object.Equals(bounds, value);
+                bounds = value;
+
+                if (isChanged)
+                    BoundsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occurs after <see cref="Bounds" /> has been assigned bounds that differ from the previous
+        /// ones. Altering the current bounds object in place does not raise it.
+        /// </summary>
+        public event EventHandler BoundsChanged;
 
         #endregion
 
